The fire trap's timing is fixed. After it fires, the weapon object always appears three seconds later and disappears at the six-second mark. The timing always follows real time, so pausing or slowing the game has no effect on it. Designers cannot give individual fire traps a shorter wind-up or a longer burn from the inspector without touching code. They also cannot make the fire respect game time.

The wind-up and the burn length should each be adjustable per trap, and the timing should be able to follow game time. The defaults must keep today's behaviour of three seconds of wind-up, three seconds of fire, and real time.

Today IE_NewFireAction tags SI_Trigger with the capturer and triggers the "Attack" animation. It then reads Time.realtimeSinceStartup once and builds two deadlines from it, start + 3F and start + 6F. It spins on WaitForEndOfFrame until the first deadline, shows weaponActive_T, spins again until the second, and hides it. Both numbers are literals, so the wind-up is three seconds and the burn lasts from second three to second six. Because the clock is realtimeSinceStartup, Time.timeScale has no effect, and a paused match still sees the trap flare up on schedule.

The class already exposes fireStayTime = 3 and fireDistance = 60f as public fields, so tuning from the inspector is clearly the intended way to set this trap up. I won't reuse fireStayTime for the burn length, though. It is public, other code or prefabs may already depend on it, and a serialized prefab value that differs from 3 would silently change the fire timing. Separate fields keep the meaning clear and leave existing data alone.

I want three inspector fields. fireWindupTime defaults to 3f and is the delay before the weapon appears. fireActiveTime defaults to 3f and is how long the weapon stays on. fireUseRealtime defaults to true and picks the clock. A small private helper, FireClock, returns Time.realtimeSinceStartup when fireUseRealtime is set and Time.time otherwise, and both wait loops compare against it. The loops keep yielding WaitForEndOfFrame, which does not depend on timeScale, so only the deadline comparison changes between the two modes. With game time and timeScale at zero, Time.time stops advancing and the trap holds in whichever phase it is in until the game resumes.

The second deadline becomes end1 plus the active time, instead of a second offset from start. Two independent offsets would let a designer set a burn end earlier than the wind-up end, which means nothing. Chaining them makes each field mean exactly what its name says. I clamp both with Mathf.Max(0f, …) so that a negative value typed into the inspector acts as zero instead of moving a deadline into the past in a confusing way.

Some edge cases follow from this. A wind-up of zero makes the first loop exit without yielding, so the weapon turns on in the same frame as the attack trigger. An active time of zero turns the weapon on and off again in the same frame, so in practice it never shows, and I treat that as an acceptable way to disable the fire visual. The restart logic in SceneItemAction is unchanged. It still calls StopCoroutine by name before starting IE_NewFireAction again, so a repeated action restarts the new timing the same way it restarted the old one. Its comment mentions "the three-second timing", which is no longer fixed, so I'll reword it. The header comment says the weapon shows "from three to six seconds after the action". That stops being the whole truth, so I'll rewrite it to describe the configurable wind-up and burn with their defaults and the choice of clock.

Here are two examples. With the defaults, a trap that fires when the clock reads 100 gets end1 = 103 and end2 = 106, the same as the current start + 3F and start + 6F. With fireWindupTime = 1 and fireActiveTime = 2, the same trap shows the weapon at 101 and hides it at 103. Under the present lines that configuration cannot be expressed at all.

No caller has to change. The battle scene only lists the type, and the lava test looks the trap up with Host.All<SceneItem_Fire>().Single(). Every existing instance picks up defaults that reproduce today's timing on real time, so whatever that test expects about when the weapon is active should still hold.

A test should cover these cases. With defaults, the weapon is inactive just before three seconds of real time, active between three and six, and inactive after six. With custom values of 1 and 2, the switch points move to one and three. With fireUseRealtime false and timeScale at zero, the weapon never appears while the game is paused. A negative wind-up should behave like zero.

@@ -3,7 +3,9 @@
  * trigger while the trap is ready gets a slider bar whose callback spends one crystal and sends
  * the capture RPC. SceneItemAction closes the trap, stores its cooldown and restarts
  * IE_NewFireAction. That coroutine tags the trigger with the capturer, plays the attack animation
- * and shows the weapon object from three to six seconds after the action. SceneItemReady and
+ * and shows the weapon object after a configurable wind-up (three seconds by default) for a
+ * configurable time (three seconds by default), measured in real time unless the trap is set to
+ * follow game time. SceneItemReady and
  * SceneItemClose swap the ready and off range visuals, and Start picks one of them one second
  * after load from the shared cooldown table.
  */
@@ -20,6 +22,22 @@
 {
     public float fireStayTime = 3;
     public float fireDistance = 60f;
+
+    /// <summary>
+    /// Seconds between the action and the weapon object appearing.
+    /// </summary>
+    public float fireWindupTime = 3f;
+
+    /// <summary>
+    /// Seconds the weapon object stays active once it appears.
+    /// </summary>
+    public float fireActiveTime = 3f;
+
+    /// <summary>
+    /// When true the fire timing follows real time and ignores Time.timeScale; when false it
+    /// follows game time, so pausing or slowing the game also holds the fire.
+    /// </summary>
+    public bool fireUseRealtime = true;
 
     /// <summary>
     /// Owner IDs of locally controlled players inside the trigger; only these players can get a
@@ -119,7 +137,7 @@
         DebugGame.Log("喷火啦喷火啦！！！！！！", DebugColor.Null);
 
         // Stopping by name ends only coroutines started by the same name, so a repeated action
-        // restarts the three-second timing instead of running two overlapping ones.
+        // restarts the wind-up timing instead of running two overlapping ones.
         StopCoroutine(Method_IE_NewFireAction);
         StartCoroutine(Method_IE_NewFireAction, triggerOwnerID);
     }
@@ -167,22 +185,27 @@
 
     #region 火力一直喷，这次是真的！！！
 
+    private float FireClock()
+    {
+        return fireUseRealtime ? Time.realtimeSinceStartup : Time.time;
+    }
+
     private IEnumerator IE_NewFireAction(string triID)
     {
         // The trigger object carries the capturer's ID while the fire is active.
         SI_Trigger.triOwnerID = triID;
         sceneItemAni.SetTrigger("Attack");
-        float start = Time.realtimeSinceStartup;
-        // Both deadlines come from one real-time start: three seconds of wind-up, then the weapon
-        // stays on until the six-second mark.
-        float end1 = start + 3F;
-        float end2 = start + 6F;
-        while (Time.realtimeSinceStartup < end1)
+        float start = FireClock();
+        // Both deadlines come from one start: the wind-up, then the weapon stays on for the
+        // active time. Negative values count as zero.
+        float end1 = start + Mathf.Max(0f, fireWindupTime);
+        float end2 = end1 + Mathf.Max(0f, fireActiveTime);
+        while (FireClock() < end1)
         {
             yield return new WaitForEndOfFrame();
         }
         weaponActive_T.gameObject.SetActive(true);
-        while (Time.realtimeSinceStartup < end2)
+        while (FireClock() < end2)
         {
             yield return new WaitForEndOfFrame();
         }
